The single-order quantity limit (ini.BillCountUp) is checked in only one case: one unit above the limit on the buy side. Nothing shows that selling is held to the same limit, nothing shows that a quantity exactly at the limit is still accepted, and nothing shows that the refused click leaves lbInfo untouched. A message left open by a failing assertion also stays among the open forms for the next test. The limit should be covered on both sides and at its edge, and each test should leave no message behind.

Today AQuantityAboveBillCountUpOnlyGivesItsMessage enters 100001 at 25 with a quantity of ini.BillCountUp + 1 and clicks btnBuy. It then walks Application.OpenForms, keeps the last MessageForm it meets, checks that its caption is 数量错误 and that its text holds 委托数量超过单笔上限, closes it, and checks that 100001's BValue1 is still 0. That is the only place the quantity limit is exercised.

This leaves three gaps, all tied to the form's own job of refusing oversized orders. btnSell is never clicked with an oversized quantity, so a sell path that skipped the check would go unnoticed. No case sits exactly at the limit, so a check written with the wrong comparison, refusing BillCountUp itself, would also pass, because the only input is one above it. And the test says nothing about lbInfo. The test name promises that the click "only gives its message", but only the book is checked, not the form's own info line.

For the sides, I turn the test into a Theory with two InlineData rows, btnBuy and btnSell, and pass the button name to Ui.Get<Button>. The caption, the text and the book check apply unchanged to both rows. For the sell row the BValue1 check is weaker, since a sell would not show up as a bid. The real evidence there is that the 数量错误 message appears at all, and that lbInfo is unchanged.

For lbInfo I read Info right after Enter and compare it after the message closes. Reading it after Enter rather than before matters, because setting Codes.Text to 100001 may itself change what the form shows, and I only want to pin down what the click does. If the form's own check stops the order before anything is sent, the text stays what it was, and neither 信息提示: 委托成功！ nor a server refusal can appear.

For the edge I add a second Theory, again over btnBuy and btnSell, each with the side text expected on the confirming form: 买入 and 卖出. It enters 100001 at 25 with exactly ini.BillCountUp and clicks through Ui.Modal, expecting one modal form and cancelling it through btnCancel, as the cancel test already does. It asserts that the captured text holds 藏品代码：100001 and 买卖方式： followed by the side. The first test already relies on those two labels for the buy side. 卖出 is the natural counterpart of 买入 for the sell row.

Cancelling rather than confirming is deliberate. Confirming a buy of BillCountUp units at 25 would depend on the trader's funds, and a sell would depend on the position held, as the 可用持仓不足 case in the first test shows. Either could make the test fail for reasons unrelated to the limit. Cancelling keeps the check on the form's own boundary, and it lets the test end by asserting that 100001's BValue1 is still 0.

Take a BillCountUp of 100 as an example. Today only one path runs: 101 on the buy side, giving 数量错误. With the new cases, 101 on btnBuy and on btnSell each give 数量错误 with lbInfo unchanged. 100 on btnBuy brings up a confirming form naming 100001 and 买入, and 100 on btnSell brings one up naming 卖出, with nothing reaching the book after cancel. A check written as "quantity >= BillCountUp" would now fail the boundary rows, where today it passes.

Finding the message is the next thing to tidy. The foreach with "form as MessageForm ?? message" is written inline in one test. The new cleanup needs the same walk, so I move it into two small static helpers next to Confirm. OpenMessages copies every MessageForm from Application.OpenForms into a List, in the order the collection gives them. LastMessage returns the last entry, or null when the list is empty. That is exactly what the loop computes today, because the loop keeps overwriting message with each later MessageForm and starts from null. The comment about the click returning with the message still open still holds, and stays above the call.

Copying into a list first matters for the cleanup. Closing a modeless form removes it from Application.OpenForms, and closing forms while enumerating that collection would change it under the enumerator. A snapshot avoids the question. The snapshot needs List<T>, so System.Collections.Generic becomes a new using.

The cleanup goes into Dispose. Before the wizard is disposed, every MessageForm still open is closed. As the test stands, if the Assert.Equal on 数量错误 or the Assert.Contains on the text fails, message.Close() never runs. The message then stays open after the test class instance is gone, where it can be counted by a later Ui.Modal or picked up by a later LastMessage. With the limit test now running twice, and the message possibly belonging to either side, that leak matters more. It sits in Dispose because that already restores Global.CommCodeXml for the same reason: state one test leaves that others would see. When a test passes, the message is already closed and the loop does nothing.

I also add Assert.NotNull on the message before reading its Text. Today a missing message surfaces as a NullReferenceException on message.Text. With two rows it is worth having the failure say plainly that no message came up for that button, rather than failing on a null dereference.

The header comment describes what Dispose does and why, so it now gets a clause about closing leftover MessageForms because the limit tests look for theirs among Application.OpenForms. The rest of that paragraph stays true. Only one test switches ShowDialog to 1, since the new Theory leaves it at 0 from the constructor, which is why a confirming form comes up at all. And the missing-file test is still the last one, because the new Theory goes between the limit test and the cancel test.

What these cases pin down is this. The limit applies to both buttons. The boundary is exclusive of BillCountUp itself, so a quantity equal to it reaches the confirming form. A refused quantity changes neither lbInfo nor the book. And no test leaves a message behind. The existing method name is kept, so anything that filters tests by it still finds it, now with two rows.

Nothing outside this class changes. The helpers are private statics, and the assertions on the first and third tests are untouched. Ui.Modal, Ui.Get and Ui.TextOf are used only in ways the file already uses them.

@@ -4,9 +4,11 @@
  * shows a new form after Program.Setup, with IniData's ShowDialog set to 0 and
  * DelegateSucessConfirmYN set to 1. One test switches ShowDialog to 1 for its second half. Dispose
  * restores the static Global.CommCodeXml, because the last test points it at a file that does not
- * exist.
+ * exist, and closes any MessageForm still open, because the quantity-limit tests look for theirs
+ * among Application.OpenForms and a failing assertion would otherwise leave it there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyComboBox;
 using OwnDrawControl.Zenvovel.Control.MyNumericUpDown;
@@ -34,6 +36,8 @@
 
     public void Dispose()
     {
+        foreach (MessageForm left in OpenMessages())
+            left.Close();
         wizard.Dispose();
         Global.CommCodeXml = "CommCode.xml";
     }
@@ -54,6 +58,28 @@
             Ui.Get<Button>(form, "btnOK").PerformClick();
         else
             form.Close();
+    }
+
+    /// <summary>
+    /// The MessageForms now in Application.OpenForms, in their order there. They are copied out
+    /// first so that closing them does not change the collection being read.
+    /// </summary>
+    static List<MessageForm> OpenMessages()
+    {
+        var messages = new List<MessageForm>();
+        foreach (Form form in Application.OpenForms)
+            if (form is MessageForm)
+                messages.Add((MessageForm)form);
+        return messages;
+    }
+
+    /// <summary>
+    /// The last MessageForm in Application.OpenForms, or null when none is open.
+    /// </summary>
+    static MessageForm LastMessage()
+    {
+        List<MessageForm> messages = OpenMessages();
+        return messages.Count == 0 ? null : messages[messages.Count - 1];
     }
 
     void Enter(string code, decimal price, decimal quantity)
@@ -104,21 +130,39 @@
         Ui.Until(() => Info == "信息提示:可用持仓不足");
     }
 
-    [Fact]
-    public void AQuantityAboveBillCountUpOnlyGivesItsMessage()
+    [Theory]
+    [InlineData("btnBuy")]
+    [InlineData("btnSell")]
+    public void AQuantityAboveBillCountUpOnlyGivesItsMessage(string button)
     {
         // One unit above ini.BillCountUp is caught by the form itself, before any confirming form,
-        // so nothing reaches 100001's book.
+        // on either side, so nothing reaches 100001's book and lbInfo keeps what it showed.
         Enter("100001", 25, ini.BillCountUp + 1);
-        Ui.Get<Button>(wizard, "btnBuy").PerformClick();
-        MessageForm message = null;
+        string before = Info;
+        Ui.Get<Button>(wizard, button).PerformClick();
         // The click returns with the message still open, so the message is found among
         // Application.OpenForms, keeping the last MessageForm there.
-        foreach (Form form in Application.OpenForms)
-            message = form as MessageForm ?? message;
+        MessageForm message = LastMessage();
+        Assert.NotNull(message);
         Assert.Equal("数量错误", message.Text);
         Assert.Contains("委托数量超过单笔上限", Ui.TextOf(message));
         message.Close();
+        Assert.Equal(before, Info);
+        Assert.Equal(0, Global.TradeLibrary.QueryCommData("100001").BValue1);
+    }
+
+    [Theory]
+    [InlineData("btnBuy", "买入")]
+    [InlineData("btnSell", "卖出")]
+    public void AQuantityAtBillCountUpReachesTheConfirmingForm(string button, string side)
+    {
+        // Exactly ini.BillCountUp passes the form's own check, so the click brings up the
+        // confirming form for 100001 on the chosen side instead of the 数量错误 message.
+        Enter("100001", 25, ini.BillCountUp);
+        var seen = Ui.Modal(1, () => Ui.Get<Button>(wizard, button).PerformClick(), f => Ui.Get<Button>(f, "btnCancel").PerformClick());
+        Assert.Contains("藏品代码：100001", seen[0]);
+        Assert.Contains("买卖方式：" + side, seen[0]);
+        // Cancelling it sends nothing, so 100001's book still has no bid.
         Assert.Equal(0, Global.TradeLibrary.QueryCommData("100001").BValue1);
     }
 
